The riding clip always plays at the same fixed walk, trot and run speeds, whatever mount the controller sits on, so a larger or smaller animal cannot have its stride tuned. Let calling code scale the riding playback speed per controller, with a change during a ride showing at once. Negative scales should count as zero, and controllers that never set a scale must behave as now.

The three paces are private floats, 0.5 for walk, 0.75 for trot and 1.0 for run, and the movement handler writes the chosen one straight into the riding clip's speed. Nothing public influences that number. The component is attached from scene code with AddComponent, once to the player and once to a horse, so each instance is already reachable at the point where someone would want to tune it. Only the setting itself is missing.

I prefer a single multiplier over exposing the three speeds separately. What varies between mounts is mostly stride length, and one factor keeps the ratio between walk, trot and run intact. Three settable values would let callers break that ratio and would still need logic to refresh a ride in progress. The multiplier starts at 1.0, so a controller that never touches it writes exactly the pace it writes today.

Scaling only inside the movement handler would be too little: a character holding a steady run gets no new movement change, so a fresh scale would sit unused. I therefore remember the unscaled pace last picked and let both the handler and the setter write pace times scale through one small helper. Keeping the unscaled pace matters, because multiplying the clip's current speed would compound each time the scale is set. With a run under way, a scale of 1.5 gives 1.5, and setting 1.5 again still gives 1.5. Under the present lines a run is always 1.0. Likewise, a trot at scale 2 moves from 0.75 to 1.5, while at the default scale it stays 0.75.

The setter can be called before any Animation is cached, which is likely right after the component is added, or when the clip is absent. The helper then does nothing, and the stored scale is used at the next movement change that plays the riding clip. The remembered pace begins at 1.0, the usual clip speed, so setting a scale on a cached clip before any pace has been picked still gives a sensible result. Negative input is clamped to zero, since a backwards gallop makes no sense here; zero simply freezes the stride. The setter does not look at combat state, so a change made in combat alters the speed but leaves layers and fades alone. The idle clip keeps its own speed throughout. The comments on the pace fields and on the trot fallback state fixed speeds, so they need to mention the scale.

A test should pin down that the default scale yields 0.5, 0.75 and 1.0 for walk, trot and run, and that a scale set beforehand is honoured by the next pace change. It should also check that setting the scale twice during a run does not accumulate, that a negative value reads back as zero, and that setting it with no Animation cached does not throw.

@@ -17,13 +17,40 @@
 		
 		/// <summary>
 		/// Playback speeds for the riding clip: walk and run map to their own values, and any other
-		/// moving state uses the trot speed.
+		/// moving state uses the trot speed. RidingSpeedScale multiplies whichever is picked.
 		/// </summary>
 		private float _walkSpeed = 0.5f;
 		private float _trotSpeed = 0.75f;
 		private float _runSpeed = 1.0f;
 
 		/// <summary>
+		/// The unscaled speed picked by the last movement change that played the riding clip.
+		/// </summary>
+		private float _paceSpeed = 1.0f;
+		private float _ridingSpeedScale = 1.0f;
+
+		/// <summary>
+		/// Multiplies the walk, trot and run speeds of the riding clip, so the stride can be tuned
+		/// per mount. Applies at once to a cached riding clip, otherwise from the next movement
+		/// change on. Negative values count as zero; the idle clip is not affected.
+		/// </summary>
+		public float RidingSpeedScale {
+			get { return _ridingSpeedScale; }
+			set {
+				_ridingSpeedScale = Mathf.Max (0.0f, value);
+				_ApplyRidingSpeed ();
+			}
+		}
+
+		private void _ApplyRidingSpeed ()
+		{
+			if (_rideAnimation == null || _rideAnimation [RidingAnimationName] == null) {
+				return;
+			}
+			_rideAnimation [RidingAnimationName].speed = _paceSpeed * _ridingSpeedScale;
+		}
+
+		/// <summary>
 		/// These start as the player clip names; _SetAnimationNames overwrites both before the
 		/// clips are looked up during init.
 		/// </summary>
@@ -56,7 +83,7 @@
 
 				if (character.IsMoving) {
 					// Trot is the fallback: a moving state other than Run or Walk plays the riding
-					// clip at 0.75.
+					// clip at 0.75 times the speed scale.
 					float animationSpeed = _trotSpeed;
 					switch (state) {
 					case MovementState.Run:
@@ -70,7 +97,8 @@
 					// A missing clip gives null from the indexer, and then no speed change or
 					// crossfade happens.
 					if (_rideAnimation [RidingAnimationName] != null) {
-						_rideAnimation [RidingAnimationName].speed = animationSpeed;
+						_paceSpeed = animationSpeed;
+						_ApplyRidingSpeed ();
 						_rideAnimation.CrossFade(RidingAnimationName,0.2f);
 					}
 				}
